Listing sessions and querying a session detail through the WTS interface both hand the caller a raw native buffer, along with the duty to walk or decode it and release it afterwards. The comments don't mention that duty, and they describe the buffer and the return value as handles. We want callers to be able to get the session list and a session's information as ordinary managed data, with nothing left to release, including when reading fails midway. The existing calls must keep working unchanged for current callers and implementers, and their comments should say who releases what.

The two calls that matter here are CallWTSEnumerateSessions and CallWTSQuerySessionInformation. The first fills ppSessionInfo and pCount, the second fills ppBuffer and pBytesReturned. In both cases the caller receives an address in memory that the terminal services API allocated, and has to pass it to CallWTSFreeMemory once finished. Nothing in the signatures enforces that, and nothing in the comments says it.

The comments actually point the wrong way. ppSessionInfo is documented as a "session handle" and the int result as a "Session return handle", although the result is a success flag where zero means failure. The bool from CallWTSQuerySessionInformation is described as information about chunks of data, which is what the buffer holds. Someone working from these lines could easily try to close the pointer as a handle or never release it.

I know that the session helper already does this work by hand: it enumerates with reserved 0 and version 1, frees the list itself, and queries the domain name through the raw call. That code has to keep compiling and behaving as it does, so the Call members keep their signatures exactly. What I add is a second, higher level in the same interface that owns the buffer for the duration of one call.

The new members need bodies in the interface. A plain declaration would break WtsMethods, which implements the interface, and any other implementer along with it. With default bodies, an existing class satisfies the interface untouched, and the bodies reach the API only through CallWTSEnumerateSessions, CallWTSQuerySessionInformation and CallWTSFreeMemory, so a fake that supplies those three also drives the new members. The cost is that they can only be called through a reference typed as IWtsMethods, which is how the helper receives it. It also needs a runtime with default interface members; the use of nint suggests a recent enough target, but the project's target framework is worth checking.

For the list, ReadSessions takes the entry layout as a type parameter constrained to struct. I prefer that to tying the member to one particular structure, because the layout, including how its strings are marshalled, belongs with the native declarations. It passes 0 and 1 for reserved and version, so the layout must be that of a version 1 entry. Suppose three sessions come back and the entry marshals to 24 bytes. Today the caller gets an address and the count 3, and must read at offsets 0, 24 and 48 and then free the address. With ReadSessions the same offsets are read inside the loop, an array of three entries comes back, and the address has already been freed.

For a single detail, ReadSessionInformation returns the bytes and not a string. A string would be friendlier for a domain name, but not every information class is text, and the text ones depend on the character set the import is declared with. Guessing that here could garble names. Take the client protocol type, which is a two-byte number: the raw call gives an address and a length of 2, while the new member gives a two-byte array. The caller picks the decoding, and the lifetime problem is gone either way.

Failure needs care on both paths. If the enumeration returns zero, ReadSessions returns an empty array and frees nothing, since no list was delivered. If the query returns false, ReadSessionInformation returns false with an empty array and likewise skips the release. Once a call has succeeded, the copy sits in a try block with the release in finally, so a layout that cannot be marshalled still raises its exception but does not leave the buffer behind.

One consequence of freeing early has to be spelled out. A string field in the entry type is copied by the marshaller and stays good, but a field declared as a raw pointer would still hold an address inside the released list. The type parameter's comment says so. The other trade-off is that an empty array from ReadSessions does not distinguish a failed enumeration from a list with no entries; a caller who needs that distinction still has the raw call and its int result.

The comments change along with this. The interface summary now states the split: Call members that hand out a native buffer leave the release to the caller, Read members return managed copies and release it themselves. The buffer parameters name CallWTSFreeMemory, its own parameter names the two calls it pairs with, and both return descriptions now say what success and failure look like.

Tests can use a hand-written fake that allocates unmanaged memory and counts releases. They should pin that two or more entries come back in order, that the bytes match for a known length, that each successful read releases the exact pointer once, that a failed call releases nothing, and that an exception during marshalling still releases. A generated mock probably intercepts the default bodies as well, so it would have to be told to run them; a small fake class is simpler.

@@ -1,9 +1,12 @@
+using System.Runtime.InteropServices;
 using static LensControlService.MtrSettings.Monitor.NativeMethods;
 namespace LensControlService.MtrSettings.Monitor
 {
     /// <summary>
     /// This interface details all the method calls used to enumerate the session 
-    /// and other required details of a session including the user account info
+    /// and other required details of a session including the user account info.
+    /// Call members that hand out a native buffer leave its release to the caller.
+    /// Read members return managed copies and release the native buffer themselves.
     /// </summary>
     public interface IWtsMethods
     {
@@ -26,15 +29,46 @@
         /// <param name="hServer">server handle</param>
         /// <param name="reserved">reserved value</param>
         /// <param name="version">version detail</param>
-        /// <param name="ppSessionInfo">session handle</param>
+        /// <param name="ppSessionInfo">Buffer with the session entries, release it with <see cref="CallWTSFreeMemory"/></param>
         /// <param name="pCount">session count</param>
-        /// <returns>Session return handle</returns>
+        /// <returns>Zero if the call fails, any other value on success</returns>
         int CallWTSEnumerateSessions(nint hServer, int reserved, int version, ref nint ppSessionInfo, ref int pCount);
+
+        /// <summary>
+        /// Enumerate the sessions as managed entries
+        /// </summary>
+        /// <typeparam name="T">Layout of a version 1 session entry. Raw pointer fields are not valid after the call</typeparam>
+        /// <param name="hServer">server handle</param>
+        /// <returns>The session entries, empty if the enumeration fails</returns>
+        T[] ReadSessions<T>(nint hServer) where T : struct
+        {
+            nint buffer = 0;
+            int count = 0;
+            if (CallWTSEnumerateSessions(hServer, 0, 1, ref buffer, ref count) == 0)
+            {
+                return new T[0];
+            }
+
+            try
+            {
+                var sessions = new T[count];
+                int entrySize = Marshal.SizeOf<T>();
+                for (int i = 0; i < count; i++)
+                {
+                    sessions[i] = Marshal.PtrToStructure<T>(buffer + i * entrySize);
+                }
+                return sessions;
+            }
+            finally
+            {
+                CallWTSFreeMemory(buffer);
+            }
+        }
 
         /// <summary>
         /// Call WTSFreeMemory
         /// </summary>
-        /// <param name="pMemory">WTSMemory pointer</param>
+        /// <param name="pMemory">Buffer from <see cref="CallWTSEnumerateSessions"/> or <see cref="CallWTSQuerySessionInformation"/></param>
         void CallWTSFreeMemory(nint pMemory);
 
         /// <summary>
@@ -49,10 +83,38 @@
         /// <param name="hServer">server handle</param>
         /// <param name="sessionId">The session identifier</param>
         /// <param name="wtsInfoClass">The session info</param>
-        /// <param name="ppBuffer">session buffer</param>
+        /// <param name="ppBuffer">Buffer with the requested information, release it with <see cref="CallWTSFreeMemory"/></param>
         /// <param name="pBytesReturned">Bytes</param>
-        /// <returns>Information about well-known chunks of data related to elements of the terminal server infrastructure.</returns>
+        /// <returns>Returns true if the information was fetched</returns>
         bool CallWTSQuerySessionInformation(nint hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out nint ppBuffer, out uint pBytesReturned);
+
+        /// <summary>
+        /// Query session information as a managed copy of the returned bytes
+        /// </summary>
+        /// <param name="hServer">server handle</param>
+        /// <param name="sessionId">The session identifier</param>
+        /// <param name="wtsInfoClass">The session info</param>
+        /// <param name="data">The bytes as returned, not decoded. Empty if the query fails</param>
+        /// <returns>Returns true if the information was fetched</returns>
+        bool ReadSessionInformation(nint hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out byte[] data)
+        {
+            data = new byte[0];
+            if (!CallWTSQuerySessionInformation(hServer, sessionId, wtsInfoClass, out var buffer, out var length))
+            {
+                return false;
+            }
+
+            try
+            {
+                data = new byte[length];
+                Marshal.Copy(buffer, data, 0, data.Length);
+                return true;
+            }
+            finally
+            {
+                CallWTSFreeMemory(buffer);
+            }
+        }
 
         /// <summary>
         /// Querys the token of the logged in user
